When any order, balance or stop order push arrives while the Kucoin spot account is initializing, the whole snapshot is fetched again: balances, open orders and stop orders. The request is also only acted on after all three loads have finished. On an active account this makes start-up slow and can keep it repeating. A push should cost only a fresh load of the kind of data it concerns, and a pass that is already outdated should stop before its next load. The final account must be as trustworthy as today, and a restart with no known cause should still reload everything.

Initialization today is a do/while loop that repeats as long as NeedRestartInitialize is true. Each pass resets that flag, clears the spot side of the account, loads accounts, open orders and stop orders one after another, and hands all three to the method that applies them. The three socket branches share one line, which copies m_ExceptionHandled into NeedRestartInitialize, so any push during the window asks for another pass.

The cause of the waste is that a single boolean carries the request. It says that something has changed, but not what. A balance push and a stop order push look the same to the loop, and the accounts, orders and stopOrders variables live inside the pass, so nothing survives into the next one. The only possible answer to any push is to fetch everything again.

A second weakness makes it worse. Nothing in the pass looks at the flag between the three loads. If a push arrives while the accounts are loading, the pass still loads the orders and the stop orders, although the request to start over is already there. That lengthens each pass, and a longer pass is more likely to be hit by another push. On a busy account the loop can therefore keep feeding itself.

Each topic corresponds to exactly one of the three loads, so the natural step is to record which part a push touches. I use a small flags enum, SnapshotParts, with Balances, Orders and StopOrders, and keep the touched bits in an int field. The loop keeps the three results across passes and drops only those whose bit is set. Because the loads use the null-coalescing assignment, a dropped part is fetched again and a kept one is not.

Take a balance push that arrives while stop orders are loading. Under the present lines the first pass completes its three loads and the second makes three more, six in all. Under the new lines the first pass makes three loads and ends at the check after the last one. The second pass takes the value 1, which is Balances, sets only accounts to null and makes one load. That is four, and the account is built from fresh balances and the two lists that no push has touched.

Now take an order push that arrives during the very first account load. Today this also costs six loads. With the new lines the check right after the accounts ends the pass after one load. The next pass takes the value 2, keeps the accounts, and loads orders and stop orders, the latter for the first time. The total is three loads, the same as an undisturbed start, because the push arrives before the orders are fetched at all.

Keeping a part is safe for the same reason that a pass without a restart is accepted today: no push for that kind of data has arrived since its load began. If one does arrive, even while that very load is running, its bit is set and the next pass discards the result. A fill changes both an order and a balance, but the exchange probably reports each on its own topic, so both bits end up set.

The order of the writes matters, since the socket callback runs on another thread. The callback sets the bit first and the restart flag second. The loop resets the flag first and takes the bits second. If a push lands between those two steps, the worst outcome is that its bit is taken by the current pass while the flag still asks for one more. The reverse, a bit left behind with no request to go with it, cannot come from that interleaving while initialization is running. I use Interlocked for both sides so that two pushes cannot overwrite each other's bits.

That race, and any restart requested from somewhere else, leads to a pass that finds no bits at all. Reusing everything there would be a guess, so an empty set is read as all parts and the pass behaves as it does now. The base class may set the flag for its own reasons, for example around a reconnect, and this still has to be checked: if such a request coincides with a push, only the pushed part is reloaded. The first pass needs no special case, because the three variables start as null whatever the bits say.

I consider queueing pushes during initialization and replaying them over the snapshot. It would avoid restarts altogether, but it needs a way to tell whether a queued push is older than the REST answer, and replaying an old one would put stale data over new. Reloading the affected part keeps the existing guarantee without that question. Running the three loads in parallel would shorten a pass too, but it would still discard good data on every push.

The kept values are the raw REST results, not mapped assets or orders. The account is still cleared at the start of every pass, so a kept list has to be applied again, and mapping it again on each pass avoids handing the account objects it has just thrown away. Clearing everything also stays right for pushes applied live during the previous pass: the part they belong to is the one being reloaded.

There is also a check after the third load, before anything is applied. Without it a push that comes in during the stop order load would let the assets be applied and only then end the pass. The exceptions keep their roles: RestartInitializeException still ends just the pass, InitializeException still returns false, and the finally block is untouched. If a load throws in the middle, its variable remains null, so the next pass fetches that part even when its bit has already been taken.

Outside initialization a push must behave exactly as before. The shared method sees m_ExceptionHandled as false, resets the restart flag and records nothing, after which the branch goes on to deserialize and apply the message as it does today. The constructor is untouched, so the user connection that creates this class for the spot symbol type goes on passing itself and its handler. The comments that speak of reloading the whole snapshot become false and have to be reworded, including the summary at the top of the file.

Tests should drive the loop through the message handler and count requests. The cases worth pinning are no push, a push of each kind during each of the three loads, two different pushes in one pass, and a restart with no part recorded, which must reload all three. Each case should also compare the final account with what the last REST answers contain, so that a kept part is shown to be applied again after the clear and not lost. A push after initialization should leave no further loads behind.

@@ -4,7 +4,8 @@
  * orders and open stop orders into Owner.Account through signed REST calls. Live websocket pushes
  * for orders, balances and stop orders are applied to the same account. m_ExceptionHandled is true
  * only while InitializeExchangeDataAsync runs. During that window, any of those three pushes sets
- * NeedRestartInitialize, so the initialization loop clears the account and reloads the snapshot.
+ * NeedRestartInitialize and marks its own part of the snapshot as stale. The initialization loop
+ * then clears the account, reloads the stale part and applies it with the parts still valid.
  * This keeps a push that arrives mid-load from being overwritten by stale REST data.
  */
 using System;
@@ -44,6 +45,31 @@
     /// makes each read see the latest write.
     /// </summary>
     private volatile bool m_ExceptionHandled;
+
+    /// <summary>
+    /// SnapshotParts bits touched by socket pushes and not yet taken by an initialization pass. The
+    /// socket callback adds bits while the initialization task empties them, so every access goes
+    /// through Interlocked.
+    /// </summary>
+    private int m_StaleSnapshotParts;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The separately loaded parts of the REST snapshot. Each has its own load call and its own
+    /// socket topic, so one push makes exactly one part stale.
+    /// </summary>
+    [Flags]
+    private enum SnapshotParts
+    {
+        None = 0,
+        Balances = 1,
+        Orders = 2,
+        StopOrders = 4,
+        All = Balances | Orders | StopOrders
+    }
 
     #endregion
 
@@ -223,10 +249,9 @@
 
         if (topic.SequenceEqual(KucoinConsts.SpotOrdersChannelBytes))
         {
-            // During initialization this sets the restart flag, so the snapshot being loaded is
-            // redone after this push. Outside initialization m_ExceptionHandled is false, so the
-            // flag is reset.
-            NeedRestartInitialize = m_ExceptionHandled;
+            // During initialization this requests another pass that reloads the open orders.
+            // Outside initialization it only resets the restart flag.
+            MarkSnapshotPartStale(SnapshotParts.Orders);
             KucoinSocketMessage<KucoinSpotOrderDataMessage> kucoinMessage = JsonSerializer.Generic.Utf8.Deserialize<KucoinSocketMessage<KucoinSpotOrderDataMessage>>(message);
             OrderUpdates? order = kucoinMessage.Data?.ToOrderUpdates(Exchange);
             // Both the exchange order ID and the client order ID are passed, so the update can be
@@ -235,7 +260,7 @@
         }
         else if (topic.SequenceEqual(KucoinConsts.SpotBalancesChannelBytes))
         {
-            NeedRestartInitialize = m_ExceptionHandled;
+            MarkSnapshotPartStale(SnapshotParts.Balances);
             KucoinSocketMessage<KucoinSpotAccountMessage> account = JsonSerializer.Generic.Utf8.Deserialize<KucoinSocketMessage<KucoinSpotAccountMessage>>(message);
             // A balance message is assumed to carry data; the null-forgiving operator adds no
             // check.
@@ -243,7 +268,7 @@
         }
         else if (topic.SequenceEqual(KucoinConsts.SpotStopOrdersChannelBytes))
         {
-            NeedRestartInitialize = m_ExceptionHandled;
+            MarkSnapshotPartStale(SnapshotParts.StopOrders);
             KucoinSocketMessage<KucoinSpotStopOrderDataMessage> kucoinMessage = JsonSerializer.Generic.Utf8.Deserialize<KucoinSocketMessage<KucoinSpotStopOrderDataMessage>>(message);
             Order? order = kucoinMessage.Data?.ToOrder(Exchange);
             UpdateStopOrderBySocket(order);
@@ -251,33 +276,60 @@
     }
 
     /// <summary>
-    /// Retries the full snapshot load until a pass completes with no restart request. Each pass
-    /// clears the spot side of the account, then loads accounts, open orders and stop orders in
-    /// that order, and applies them. A RestartInitializeException ends a pass early, and the loop
-    /// then decides from NeedRestartInitialize whether to run another. An InitializeException ends
-    /// the whole process with false. The finally block always clears m_ExceptionHandled, so socket
-    /// pushes stop forcing restarts once this method returns.
+    /// Runs passes until one completes with no restart request. Each pass clears the spot side of
+    /// the account, loads whichever of accounts, open orders and stop orders is missing or stale,
+    /// in that order, and applies all three. The first pass loads everything; a later one reuses
+    /// the parts that no push has touched since they were loaded. A RestartInitializeException ends
+    /// a pass early, and the loop then decides from NeedRestartInitialize whether to run another.
+    /// An InitializeException ends the whole process with false. The finally block always clears
+    /// m_ExceptionHandled, so socket pushes stop forcing restarts once this method returns.
     /// </summary>
     protected override async Task<bool> InitializeExchangeDataAsync(CancellationTokenSource? cancellationTokenSource = null)
     {
+        // These outlive a single pass. They hold the raw REST data, which every pass maps again
+        // because the account has been cleared in between.
+        KucoinSpotAccount[]? accounts = null;
+        List<KucoinSpotOrder>? orders = null;
+        List<KucoinSpotStopOrder>? stopOrders = null;
+
         try
         {
             m_ExceptionHandled = true;
 
             do
             {
+                // The flag is reset before the stale parts are taken, while MarkSnapshotPartStale
+                // writes them in the opposite order. A push racing with these two lines can cause
+                // an extra pass, but it cannot go unnoticed.
                 NeedRestartInitialize = false;
+                SnapshotParts staleParts = TakeStaleSnapshotParts();
+
+                if (staleParts.HasFlag(SnapshotParts.Balances))
+                    accounts = null;
+                if (staleParts.HasFlag(SnapshotParts.Orders))
+                    orders = null;
+                if (staleParts.HasFlag(SnapshotParts.StopOrders))
+                    stopOrders = null;
+
                 // Clearing at the start of every pass keeps a repeated pass from appending assets
                 // and orders a second time.
                 Owner.Account.ClearAccount(SymbolType);
 
                 try
                 {
-                    KucoinSpotAccount[]? accounts = await LoadSafeAsync(LoadAccountAsync, cancellationTokenSource).ConfigureAwait(false);
-                    List<KucoinSpotOrder>? orders = await LoadSafeAsync(LoadOpenOrdersAsync, cancellationTokenSource).ConfigureAwait(false);
-                    List<KucoinSpotStopOrder>? stopOrders = await LoadSafeAsync(LoadOpenStopOrdersAsync, cancellationTokenSource).ConfigureAwait(false);
-                    // The three loads run one after another, not in parallel. The null-forgiving
-                    // operators pass their results on unchecked.
+                    // The loads run one after another, not in parallel. The check after each one
+                    // ends an outdated pass before it spends time on the next load. A load that
+                    // throws leaves its variable null, so the next pass repeats it.
+                    accounts ??= await LoadSafeAsync(LoadAccountAsync, cancellationTokenSource).ConfigureAwait(false);
+                    ThrowIfNeedRestartInitialize();
+
+                    orders ??= await LoadSafeAsync(LoadOpenOrdersAsync, cancellationTokenSource).ConfigureAwait(false);
+                    ThrowIfNeedRestartInitialize();
+
+                    stopOrders ??= await LoadSafeAsync(LoadOpenStopOrdersAsync, cancellationTokenSource).ConfigureAwait(false);
+                    ThrowIfNeedRestartInitialize();
+
+                    // The null-forgiving operators pass the results on unchecked.
                     await InitializeExchangeDataAsync(accounts!, orders!, stopOrders!, cancellationTokenSource).ConfigureAwait(false);
                 }
                 catch (RestartInitializeException)
@@ -663,5 +715,33 @@
         ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
     }
 
+    /// <summary>
+    /// Called for every push before it is applied. During initialization it records which part of
+    /// the snapshot the push outdates and requests another pass. At any other time it resets the
+    /// restart flag and records nothing.
+    /// </summary>
+    private void MarkSnapshotPartStale(SnapshotParts part)
+    {
+        if (!m_ExceptionHandled)
+        {
+            NeedRestartInitialize = false;
+            return;
+        }
+
+        // The part is recorded first, so a pass started by the flag always finds it.
+        Interlocked.Or(ref m_StaleSnapshotParts, (int)part);
+        NeedRestartInitialize = true;
+    }
+
+    /// <summary>
+    /// Returns the parts marked since the last call and empties the set. An empty set means the
+    /// cause of the pass is unknown, so all parts are reported as stale.
+    /// </summary>
+    private SnapshotParts TakeStaleSnapshotParts()
+    {
+        SnapshotParts parts = (SnapshotParts)Interlocked.Exchange(ref m_StaleSnapshotParts, (int)SnapshotParts.None);
+        return parts == SnapshotParts.None ? SnapshotParts.All : parts;
+    }
+
     #endregion
 }
